Numeric codes kept as text in the signer, intermediary and compliance blocks of RecordB can reach the line wrong. A short Firmatario_CodiceStatoEstero or Conformita_CodiceFiscaleCAF gets its zeros on the right, so "12" is written as "120", a different code. In those two fields and in Firmatario_CodiceCarica, Firmatario_CodiceFiscaleEnteDichiarante and Intermediario_IscrizioneCAF, blanks in the value also end up inside the numeric column. All five should be written right-justified, zero-filled on the left and without blanks; empty or blank-only values become all zeros. Full-width codes, column positions and what is read back must not change.

The five fields I am concerned with are numeric codes that the class keeps as strings. Each has a fixed width and a FieldAlign attribute that says on which side the engine adds '0'. Nothing else happens to the value on its way out, so whatever text the caller assigns goes into the line as it stands, with zeros added on one side.

Two of the five pad on the wrong side. Firmatario_CodiceStatoEstero is three characters wide and uses AlignMode.Left with '0', and its own comment admits that "12" becomes "120". Conformita_CodiceFiscaleCAF is eleven characters wide with the same alignment, and its comment says the zeros land on the right. For a numeric code that is not a formatting quirk: a zero appended at the end makes a different number, while a zero put in front leaves the number alone.

The state code shows it best. With "12" the present attributes give "120", which is a well-formed three-digit value, so nobody looking at the line can tell that it is wrong. With AlignMode.Right the same input gives "012". For the other field, take the ten digits "1234567890", which is what remains when an eleven-digit code has passed through something numeric and lost its leading zero. Today the column reads "12345678900"; afterwards it reads "01234567890".

The second weakness touches all five. The padding only counts characters, and a blank is a character. If Intermediario_IscrizioneCAF holds "42 " with a trailing space, right alignment to five gives "0042 ", so the digits sit one column too far left and a space closes a numeric column. Firmatario_CodiceCarica set to " 1" already fills its two characters and goes out as " 1" instead of "01". A value of three spaces in the state code stays three spaces, although an empty string there is written "000".

Switching the alignment alone would therefore fix two fields and leave the blanks in every one of them. I want one rule for a numeric code: remove the white space first, then let the engine fill with zeros on the left. The file already relies on the FieldConverter attribute for its dates, so a converter is the natural hook, and it keeps the public fields as plain strings that callers assign exactly as before.

The alternative is to ask callers to clean and pad the values themselves. I reject it because the width and the padding are declared here, so the knowledge of what a correct column looks like belongs here too. Turning the fields into int or long would also give left zeros, but it would break every assignment of a string and would lose the difference between an unset code and a zero. Replacing the fields with properties that clean on assignment is worse still, since the engine works from the fields.

The converter itself can stay small. On writing, a null yields an empty string, which the alignment then turns into zeros, the same as an empty value today. Otherwise the text is split on white space and the pieces are joined again, which removes blanks at the front, at the end and in the middle. A code typed in groups, such as "012 345 678 90", becomes the eleven digits "01234567890". I do not pad inside the converter, because FieldAlign already does that with the declared width and a second copy of the width would only invite drift.

Reading needs care, because the converter is used in that direction too. It hands the column text back untouched, so "012" in a line is still the string "012" in the object. By default the library does not pass a wholly blank column to a custom converter and would yield null for it, whereas a plain string field gives the blanks. I override CustomNullHandling so that the blank text goes through StringToField as well and comes back as it is.

I keep the scope to the signer, intermediary and compliance blocks. The code that fills this record sets CapSedeLegale and CapDomicilioFiscale through SafeUpper, and I leave those alone. Whether they deserve the same treatment depends on what SafeUpper does with blanks, which still has to be checked. Intermediario_ImpegnoTrasmissione also stays out: it is a single character with its own default of "2", so there is no side to get wrong when it is filled.

Values that are already correct must come out identical. "069" in the state code, an eleven-digit code without spaces, or "00042" in the registration number contain nothing to strip and nothing to pad, so the converter and the alignment both leave them as they are. No width changes, which matters in a record whose columns are found by position alone. A code that contains letters is not rejected either; validating content is a separate question and I do not want a new exception here.

The comments have to follow the behaviour. The ones on the state code and on the compliance block describe zeros on the right and become false, so they need rewriting. The ones on the registration number and on Firmatario_CodiceFiscaleEnteDichiarante remain true but should say that blanks are dropped. Firmatario_CodiceCarica gains a short comment of its own for the same reason.

A test should write one record and cut the columns out of the line. I would pin "12" as "012" at 1588-1590, "1234567890" as "01234567890" at 1764-1774, and "42 " as "00042" at 1733-1737. Beside those go an empty, a null and a blank-only value, each giving all zeros, and one full-width code that comes out unchanged. The same test should confirm that the closing "A" is still the last character, and that reading the line back returns the padded text of each column.

@@ -595,8 +595,12 @@
 		[FieldAlign(AlignMode.Left, ' ')]
 		public string Firmatario_CodiceFiscale = "";
 
+		/// <summary>
+		/// Columns 1412-1413. Blanks are dropped before the padding, so " 1" is written "01".
+		/// </summary>
 		[FieldFixedLength (2)]
 		[FieldAlign(AlignMode.Right, '0')]
+		[FieldConverter(typeof(CodiceNumericoConverter))]
 		public string Firmatario_CodiceCarica = "";
 
 		[FieldFixedLength(8)]
@@ -645,11 +649,12 @@
 		public string Firmatario_SiglaProvinciaNascita = "";
 
 		/// <summary>
-		/// Columns 1588-1590 are left-aligned with '0', so shorter values get zeros on the right:
-		/// "" becomes "000" and "12" becomes "120".
+		/// Columns 1588-1590 are zero-padded on the left, so a shorter code keeps its value: ""
+		/// becomes "000" and "12" becomes "012". Blanks are dropped before the padding.
 		/// </summary>
 		[FieldFixedLength (3)]
-		[FieldAlign(AlignMode.Left, '0')]
+		[FieldAlign(AlignMode.Right, '0')]
+		[FieldConverter(typeof(CodiceNumericoConverter))]
 		public string Firmatario_CodiceStatoEstero = "";
 
 		/// <summary>
@@ -672,11 +677,12 @@
 		public string Firmatario_Telefono = "";
 
 		/// <summary>
-		/// Columns 1686-1696 are zero-padded on the left like the code at 675-685. The date at
-		/// 1697-1704 follows.
+		/// Columns 1686-1696 are zero-padded on the left like the code at 675-685, after any blanks
+		/// in the value have been dropped. The date at 1697-1704 follows.
 		/// </summary>
 		[FieldFixedLength (11)]
 		[FieldAlign(AlignMode.Right, '0')]
+		[FieldConverter(typeof(CodiceNumericoConverter))]
 		public string Firmatario_CodiceFiscaleEnteDichiarante = "";
 
 		[FieldFixedLength(8)]
@@ -716,11 +722,13 @@
 		public string Intermediario_CodiceFiscale = "";
 
 		/// <summary>
-		/// Columns 1733-1737 are zero-padded on the left, so "42" is written "00042". Column 1738
-		/// follows, defaulting to "2", then the date at 1739-1746 and a box at 1747.
+		/// Columns 1733-1737 are zero-padded on the left once blanks are dropped, so both "42" and
+		/// "42 " are written "00042". Column 1738 follows, defaulting to "2", then the date at
+		/// 1739-1746 and a box at 1747.
 		/// </summary>
 		[FieldFixedLength (5)]
 		[FieldAlign(AlignMode.Right, '0')]
+		[FieldConverter(typeof(CodiceNumericoConverter))]
 		public string Intermediario_IscrizioneCAF = "";
 
 		[FieldFixedLength (1)]
@@ -738,15 +746,16 @@
 
 		/// <summary>
 		/// Columns 1748-1791 hold the compliance block. The 11-character code at 1764-1774 is
-		/// left-aligned with '0', so a shorter value gets zeros on the right rather than on the
-		/// left as at 675-685.
+		/// zero-padded on the left like the one at 1686-1696, so a code that has lost its leading
+		/// zero is written with the zero back in place.
 		/// </summary>
 		[FieldFixedLength (16)]
 		[FieldAlign(AlignMode.Left, ' ')]
 		public string Conformita_CodiceFiscaleRappresentanteCAF = "";
 
 		[FieldFixedLength (11)]
-		[FieldAlign(AlignMode.Left, '0')]
+		[FieldAlign(AlignMode.Right, '0')]
+		[FieldConverter(typeof(CodiceNumericoConverter))]
 		public string Conformita_CodiceFiscaleCAF = "";
 
 		[FieldFixedLength (16)]
@@ -838,5 +847,44 @@
 		[FieldAlign(AlignMode.Left, ' ')]
 		public readonly string Terminatore = "A";
 
+		/// <summary>
+		/// Writes a numeric code that is held as text. White space in the value is dropped, so only
+		/// the code itself is handed to the engine, which then pads it as FieldAlign says. Fields
+		/// using this converter must be right-aligned with '0': "12" in a three-character column is
+		/// then written "012", and a value made only of blanks comes out as zeros.
+		/// </summary>
+		public class CodiceNumericoConverter : ConverterBase
+		{
+			/// <summary>
+			/// Lets blank columns reach StringToField as well, so they are read back as the blanks
+			/// they are and not as null.
+			/// </summary>
+			protected override bool CustomNullHandling
+			{
+				get { return true; }
+			}
+
+			/// <summary>
+			/// Reading leaves the column text as it stands in the line, padding included.
+			/// </summary>
+			public override object StringToField (string from)
+			{
+				return from;
+			}
+
+			/// <summary>
+			/// A null value gives an empty text, which the padding turns into zeros.
+			/// </summary>
+			public override string FieldToString (object from)
+			{
+				string codice = from as string;
+				if (codice == null)
+					return "";
+
+				// A null separator array makes Split cut on every white-space character.
+				return string.Concat (codice.Split ((char[]) null, StringSplitOptions.RemoveEmptyEntries));
+			}
+		}
+
 	}
 }
